The soft shadow's blur is always built from a fixed 3×3 grid of copies spaced a whole `blurSpread` apart. With a large spread the copies separate into visible, stepped outlines instead of a smooth falloff. The only way to change this today is to shrink the spread, which also shrinks the shadow.

I would like a "Blur Quality" setting, usable from the inspector and from scripts. It should fill the same shadow extent with more, finer-spaced copies. The overall darkness should stay about the same. The default must look exactly as it does now.

Today `ModifyMesh` lays down one main shadow at `effectDistance`. It then runs two nested loops with `i` and `j` each going from -1 to 1, skipping the (0,0) case. Each pass calls `ApplyShadowZeroAlloc` with an offset of `effectDistance.x + i * blurSpread` and `effectDistance.y + j * blurSpread`. That gives nine shadow layers in total. The existing comment accounts for this by dividing the shadow colour's alpha by 4.

`blurSpread` therefore serves as both the extent of the blur and the step between samples. With effectDistance (1,-1) and blurSpread 1, the samples fall at x offsets 0, 1 and 2, which is tight enough to read as soft. With blurSpread 4 they fall at -3, 1 and 5. Those are three distinct ghost copies of every glyph, not a blur. There is no way to say "same size, more samples", and that gap is what I want to close.

The change is a new serialized integer, `m_BlurQuality`, exposed through a public `blurQuality` property in the same style as `blurSpread` and `onlyInitialCharactersDropShadow`. The setter assigns the field and marks the graphic's vertices dirty. The value means "samples per side": the loops run from `-quality` to `quality`, and the step becomes `blurSpread / quality`.

I keep `blurSpread` as the total reach of the blur instead of letting the rings grow outward. That way raising the quality never changes how far the shadow extends, only how smooth it is. That is the behaviour the request asks for. The other reading, where each extra ring adds another `blurSpread` of distance, would just be a second way of making the shadow bigger, and we already have one.

For quality 1 the step is `blurSpread / 1`, which equals `blurSpread` exactly, and the loop bounds are the current -1..1. The existing default, and any object already serialized without the new field, gets a default of 1 and produces identical offsets. The call in the example scenes, `effect<SoftShadow>(..., 2)`, never touches this setting, so it renders as it does now.

Alpha needs a matching adjustment. The current rule is "nine layers, a quarter each", so the nine layers sum to 2.25 times the effect alpha at points where they all overlap. With more samples there are `(2*quality+1)^2` layers. I scale the divisor as `4f * layerCount / 9f` so that the summed alpha stays at the same 2.25 multiple.

For quality 1 that expression is 4f*9/9f = 4, so the existing comment's quarter still holds exactly. For quality 2, 25 layers divide by about 11.11. With the base class default effect alpha of 0.5, each layer goes from 0.125 to roughly 0.045, and 25 × 0.045 ≈ 1.125 matches 9 × 0.125 = 1.125. I rewrite the comment above the division so it describes the general rule and no longer claims there are always nine layers.

The cost grows quadratically. Each layer is a full copy of the shadowed vertices, so quality 3 means 49 shadow layers plus the original text. UI meshes have a finite vertex budget, and long labels would hit it quickly. I cap the value with a `k_MaxBlurQuality` constant of 3. That constant feeds the `[Range]` attribute for the inspector, the property setter's `Mathf.Clamp`, and a clamp inside `ModifyMesh` itself.

The clamp in `ModifyMesh` matters because the setter can be bypassed. A hand-edited or older serialized value lands in the field directly. I don't want to override the base class's editor validation hook just for this, so I clamp once into a local `quality` at the top of the shadow construction and use only that local afterwards.

The rest of the method needs no change, and I checked that rather than assumed it. The `onlyInitialCharactersDropShadow` branch removes `characterCountVisible*6` vertices from the end, which is the last untouched copy of the text. It then appends the original `verts`, and neither step depends on how many passes ran. The uv1 clearing loop walks `shadowVerts.Count - vertCount` leading vertices. That is still exactly the shadow portion, because every pass offsets its block in place and appends the untouched copy at the end.

The loop comment's worked example stays valid, since with effectDistance (1,-1) and blurSpread 1 the offsets still span (0,-2) to (2,0) at every quality. I extend it to note that higher quality fills in steps of `blurSpread / quality`; at quality 2 those are 0, 0.5, 1, 1.5 and 2 on the x axis and -2, -1.5, -1, -0.5 and 0 on the y axis. A test should pin four things. First, quality 1 yields the same vertex positions and colours as today. Second, quality 2 yields 25 shadow blocks whose offsets stay within ±blurSpread of `effectDistance`. Third, assigning 0 or 10 through the property stores 1 or 3. Fourth, the summed shadow alpha at the centre is the same across qualities.

@@ -6,8 +6,12 @@
 [AddComponentMenu("UI/ToJ Effects/Soft Shadow", 3)]
 public class SoftShadow : Shadow
 {
+	// Every quality step adds a full ring of shadow copies, so keep the vertex count bounded.
+	private const int k_MaxBlurQuality = 3;
+
 	[SerializeField] private float m_BlurSpread = 1f;
 	[SerializeField] bool m_OnlyInitialCharactersDropShadow = true;
+	[SerializeField] [Range(1, k_MaxBlurQuality)] private int m_BlurQuality = 1;
 
 	protected SoftShadow()
 	{}
@@ -24,6 +28,14 @@
 	{ 
 		get { return m_OnlyInitialCharactersDropShadow; }
 		set { m_OnlyInitialCharactersDropShadow = value; if (graphic != null) graphic.SetVerticesDirty(); }
+	}
+
+	// Samples per side of the blur. blurSpread stays the total reach; higher values only
+	// place the copies closer together for a smoother falloff.
+	public int blurQuality
+	{ 
+		get { return m_BlurQuality; }
+		set { m_BlurQuality = Mathf.Clamp(value, 1, k_MaxBlurQuality); if (graphic != null) graphic.SetVerticesDirty(); }
 	}
 
 	#endregion
@@ -54,9 +66,14 @@
 		}
 		
 		//Get shadow color
+		//Clamp the quality so serialized or script-set values stay in range
+		int quality = Mathf.Clamp(m_BlurQuality, 1, k_MaxBlurQuality);
+		int layerCount = (2 * quality + 1) * (2 * quality + 1);
+		
 		Color shadowColor = effectColor;
-		// Nine shadow layers overlap, so each gets a quarter of the alpha.
-		shadowColor.a /= 4;
+		// (2*quality+1)^2 shadow layers overlap. The nine layers of quality 1 each get a quarter of
+		// the alpha; more layers share the same total so the shadow does not get darker.
+		shadowColor.a /= 4f * layerCount / 9f;
 		
 		//Apply main shadow
 		int currentStartCount = 0;
@@ -64,19 +81,20 @@
 		ApplyShadowZeroAlloc(shadowVerts, shadowColor, currentStartCount, shadowVerts.Count, effectDistance.x, effectDistance.y);
 		
 		//Add more shadow to give a blur effect
-		for (int i = -1; i <= 1; i++)
+		float blurStep = blurSpread / quality;
+		for (int i = -quality; i <= quality; i++)
 		{
-			for (int j = -1; j <= 1; j++)
+			for (int j = -quality; j <= quality; j++)
 			{
 				// Offset (0,0) would repeat the main shadow.
 				if (i != 0 || j != 0)
 				{
 					// Each pass offsets only the block added by the previous pass. With
 					// effectDistance (1,-1) and blurSpread 1, the offsets run from (0,-2) to
-					// (2,0).
+					// (2,0) at every quality; higher quality fills in steps of blurSpread / quality.
 					currentStartCount = currentEndCount;
 					currentEndCount = shadowVerts.Count;
-					ApplyShadowZeroAlloc(shadowVerts, shadowColor, currentStartCount, shadowVerts.Count, effectDistance.x + i * blurSpread, effectDistance.y + j * blurSpread);
+					ApplyShadowZeroAlloc(shadowVerts, shadowColor, currentStartCount, shadowVerts.Count, effectDistance.x + i * blurStep, effectDistance.y + j * blurStep);
 				}
 			}
 		}
